A VFX emitter's output depends on the frame rate. Every particle owed in a frame appears at one spot with one age, so a moving emitter leaves clumps, and a long frame can kill short-lived particles before they are drawn. Time past the start delay is lost, and emission overshoots the lifetime.

Particles should be born at their own moment within the frame, along the path the emitter travelled, and look as old as they are. The emitter should start when its delay ends and emit nothing by rate beyond its lifetime, even one of zero. Bursts should still go off where the emitter stands when it starts.

The emission code treats a frame as a single instant. It adds `Desc.EmitRate * dt` to `mEmitDebt` and then calls `Emit` once for every whole unit of debt. Each call takes the emitter's position at that moment, and the particle pass that follows hands the same `dt` to every particle, including those just born. Particles that should be spread over the frame therefore share one place and one age.

A worked case makes this concrete. With a rate of 60 and a frame of 0.05 seconds, the debt reaches 3 and three particles come out together, each then aged by the full 0.05. If the emitter moves at 6 units per second it covers 0.3 units per frame, so the trail is a row of triple clumps 0.3 apart. At a higher frame rate the same effect looks like an even line.

A long frame does worse. With a rate of 100, a particle life of 0.2 and a frame of 0.5 seconds, the present lines emit 50 particles and immediately age all of them by 0.5. That is past their life, so every one dies before drawing and the effect blinks out. Properly, the particles due in the last 0.2 seconds should still be there.

The two ends of the emitter's life have the same flaw. While `mDelay` is positive the method subtracts `dt` and returns, whatever the sign of the result. A delay of 0.1 under a frame of 0.25 leaves -0.15, and those 0.15 seconds of running time are simply lost. At the other end, the debt grows by the full `dt` before `mAge` is compared with `Desc.LifeTime`, so a lifetime of 0.1 at a rate of 100 yields 25 particles in a frame of 0.25 instead of 10.

I want each particle to know its own moment. The debt already carries that information: after one unit is taken off, what remains, divided by the rate, is how long before the end of the emitting time the particle was due. In the first example the remainders are 2, 1 and 0, giving ages of about 0.033, 0.017 and 0. I place each particle at the matching point between `mLastPos` and the current position, and the clumps become particles 0.1 apart.

The obvious alternative is to chop `dt` into small fixed steps and run the whole update for each. That would reduce the clumping, but it multiplies the cost for every living particle and changes how forces and attractors play out for all of them. It would also still leave clumps at the scale of the step. Using the remaining debt is exact for birth times and costs nothing for particles that are already alive.

The order inside `Update` has to turn round for this. Particles that were alive before the frame take the full `dt` first, and only then does the emitter release new ones, each stepped through `UpdateParticle` by its own age. If emission stayed ahead of the loop, newborns would be aged a second time. A newborn whose age already exceeds its life is removed at once, so its slot is free for the next one, which matters when a long frame owes many particles.

For the lifetime I work out whether the emitter ends within the frame and limit the emitting window to what is left. The check compares `mAge + dt` with the lifetime, so for the same running time the emitter stops in the same frame as it does now. Particles born in a shortened window also get the rest of the frame added to their age. In the 0.25 frame with a lifetime of 0.1, that gives 10 particles with ages from about 0.24 down to 0.15. A lifetime of zero gives an empty window, so only the burst comes out; today such an emitter also releases one frame's worth of its rate.

The delay needs only a small change. When the subtraction leaves `mDelay` at zero or above, the method returns as before. When it goes below zero, the overshoot becomes the `dt` for the rest of the method. The emitter thus starts up to one frame sooner than today, which is the intended correction. A delay that ends exactly on a frame boundary still begins on the next frame.

The burst belongs to the instant the emitter starts, so it takes the whole running part of that frame as its age, just as it takes the full `dt` now. The emitter has no travelled path at that point, so I set `mLastPos` to the current position when it starts. This matters because the manager runs `Update` only after the emitter has been created and handed out, and code that plays an effect could move it first. Without this, the first frame would smear particles back to the world origin.

Floating point deserves care now that the window ends exactly at the lifetime. Summed over many frames, the debt for the last particle may land a hair below a whole number, and the particle would then never appear. I therefore accept a debt within a thousandth of one particle. The remainder can then be very slightly negative, so I clamp it to zero before turning it into an age. The division by the rate and by `dt` is safe, since the loop is entered only after the debt has grown, which needs a positive rate and a positive frame time.

Ageing needs one correction too. `UpdateParticle` works out `t` from `mLife` before adding `dt`, so every newborn would evaluate its update operations at the very start of its life, whatever its real age. Particles of different ages would share a size and colour for their first drawn frame. I add `dt` to `mLife` first, so `t` describes the particle as it stands after the step. Older particles consequently show size and colour one step further along than they do now; the closing comparison with `Lifetime(i)` sees the same age as before.

One behaviour to be aware of is a teleport: an emitter moved a long way between two frames is treated as having travelled there, so its rate particles are spread along the line. That is right for projectiles and trails, which probably make up most moving emitters. A sudden jump for an effect that emits by rate would need its own emitter.

A test should compare one update of 0.1 with two of 0.05 for a steady emitter with constant velocity and check that the particle ages and positions agree within a small tolerance. It should also pin the 10 particles in the shortened window using a life longer than the frame, the 0.15 seconds left over from the delay, and a moving emitter whose particles come out evenly spaced. Finally, it should check that a zero lifetime releases exactly the burst, and that an emitter moved before its first update bursts at the new place.

@@ -5,6 +5,8 @@
 /// transform's position (a burst, then its rate for as long as its lifetime lasts), moves them by their velocity, their
 /// force and the active attractors, applies the description's emit and update operations, and draws them as
 /// billboards into its mesh. It is finished when it has stopped emitting and its last particle has died.
+/// The particles of its rate are each born at their own moment of a frame, on the path the emitter travelled during it,
+/// so that what it emits does not depend on the frame rate.
 /// </summary>
 public class VFXEmitter
 {
@@ -16,7 +18,11 @@
 	private VFXMesh mMesh;
 	private float mDelay;
 	private float mAge;
+	// how far below a whole particle the emit debt may be by rounding and still count as one
+	private const float DebtTolerance = 0.001f;
+
 	private float mEmitDebt;
+	private Vector3 mLastPos;
 	private bool mStarted;
 	private bool mStopped;
 	private float mDefaultLife;
@@ -86,49 +92,87 @@
 		if (mDelay > 0f)
 		{
 			mDelay -= dt;
-			return;
-		}
-
+			if (mDelay >= 0f)
+			{
+				return;
+			}
+			// the delay ends within this frame, the emitter runs for the rest of it
+			dt = -mDelay;
+		}
+
+		for (int i = Particles.mNumParticles - 1; i >= 0; i--)
+		{
+			if (!UpdateParticle(i, dt, attractors))
+			{
+				Particles.RemoveParticle(i);
+			}
+		}
+
+		// the new particles come after the others, as they live through only a part of the frame
 		if (!mStopped)
 		{
-			if (!mStarted)
-			{
-				mStarted = true;
-				for (int i = 0; i < Desc.BurstParticleCount; i++)
-				{
-					Emit();
-				}
-			}
-			mEmitDebt += Desc.EmitRate * dt;
-			while (mEmitDebt >= 1f)
-			{
-				mEmitDebt -= 1f;
-				Emit();
-			}
-			mAge += dt;
-			if (Desc.LifeTime >= 0f && mAge >= Desc.LifeTime)
-			{
-				mStopped = true;
-			}
-		}
-
-		for (int i = Particles.mNumParticles - 1; i >= 0; i--)
-		{
-			if (!UpdateParticle(i, dt, attractors))
-			{
-				Particles.RemoveParticle(i);
-			}
+			EmitFrame(dt, attractors);
 		}
 
 		Draw();
 	}
 
-	private void Emit()
+	/// <summary>
+	/// Emits the particles due within a frame: the burst at its start if the emitter starts with it, and those of the
+	/// rate each at its own moment, until the frame or the emitter's lifetime ends.
+	/// </summary>
+	private void EmitFrame(float dt, VFXAttractor attractors)
+	{
+		Vector3 pos = EmitterTransform.mGameObject.transform.position;
+		if (!mStarted)
+		{
+			// an emitter that starts has not travelled yet, wherever it was made
+			mStarted = true;
+			mLastPos = pos;
+			for (int i = 0; i < Desc.BurstParticleCount; i++)
+			{
+				EmitAged(pos, dt, attractors);
+			}
+		}
+
+		bool ends = Desc.LifeTime >= 0f && mAge + dt >= Desc.LifeTime;
+		float window = ends ? Mathf.Max(0f, Desc.LifeTime - mAge) : dt;
+		mEmitDebt += Desc.EmitRate * window;
+		while (mEmitDebt >= 1f - DebtTolerance)
+		{
+			mEmitDebt -= 1f;
+			// the debt left tells how long before the end of the window the particle was due
+			float age = dt - window + Mathf.Max(0f, mEmitDebt) / Desc.EmitRate;
+			EmitAged(Vector3.Lerp(pos, mLastPos, age / dt), age, attractors);
+		}
+
+		mAge += window;
+		mLastPos = pos;
+		if (ends)
+		{
+			mStopped = true;
+		}
+	}
+
+	/// <summary>
+	/// Emits a particle that was born the given time ago, and moves it on by that time.
+	/// </summary>
+	private void EmitAged(Vector3 origin, float age, VFXAttractor attractors)
+	{
+		int i = Particles.mNumParticles;
+		Emit(origin);
+		if (Particles.mNumParticles > i && !UpdateParticle(i, age, attractors))
+		{
+			Particles.RemoveParticle(i);
+		}
+	}
+
+	private void Emit(Vector3 origin)
 	{
 		int count = Particles.mNumParticles;
 		Vector3 normal;
 		Vector3 offset = ShapePoint(out normal);
-		Particles.AddParticle(EmitterTransform.mGameObject.transform.position + offset);
+		Particles.AddParticle(origin + offset);
 		if (Particles.mNumParticles == count)
 		{
 			return;
@@ -196,10 +240,12 @@
 	}
 
 	/// <summary>
-	/// Moves a particle on by a frame; false when it has died.
+	/// Moves a particle on by a frame, or by the part of it that it lives through; false when it has died.
 	/// </summary>
 	private bool UpdateParticle(int i, float dt, VFXAttractor attractors)
 	{
+		// aged first, so that the operations give it the look of the age it is drawn at
+		Particles.mLife[i] += dt;
 		float lifetime = Lifetime(i);
 		float t = lifetime > 0f ? Mathf.Clamp01(Particles.mLife[i] / lifetime) : 1f;
 
@@ -257,7 +303,6 @@
 
 		Particles.mVel[i] += Particles.mForce[i] * dt;
 		Particles.mPos[i] += Particles.mVel[i] * dt;
-		Particles.mLife[i] += dt;
 		return Particles.mLife[i] < Lifetime(i);
 	}
 
